The sample create-order request is meant to carry a per-call number in its reference number, applicant names and address so that repeated test orders can be told apart. Today that number is just the millisecond of the current second. Two orders built a whole number of seconds apart get identical references, names and addresses, and a batch of a few dozen test orders is more likely than not to contain a duplicate. Each sample order built by a running program should get a number that no earlier sample order in that program has used. A new run should also move past the numbers used by earlier runs.

`BuildSampleCreateOrderXML` sets `random` to `DateTime.Now.Millisecond.ToString()` and formats that one string into `ReferenceNumber`, the street address, the city and the applicant's first and last name. `Millisecond` only runs from 0 to 999. The comment above that line already admits that two calls can produce the same number. The doc comment on the method says the number exists so that repeated test orders can be told apart. Those two statements contradict each other, and the promise in the doc comment is the one that matters.

For example, one order built at 12:00:00.437 and another built at 12:00:01.437 both get "Test Run 437", "437 Fake Street" and "Fake City 437". Two test orders made in the same run then look identical on the server. Collisions are not rare either. Any call is equally likely to land on any of a thousand values, so by the birthday bound a sequence of about forty orders is more likely than not to hit a repeat.

A finer clock alone does not solve this. Switching to full milliseconds or ticks still gives equal values to two calls in the same clock tick. It would also fail if the clock stepped backwards. The property I actually want is a sequence that moves by at least one on every call. So I keep a static `long` and take the next value with `Interlocked.Increment`. Because it is static, separate `Examples` instances share it. The program creates a new `Examples` whenever it likes, so per-instance state would not help. `Interlocked` keeps the numbers distinct if tests build orders from several threads at once. This needs `using System.Threading`.

To make a fresh process continue beyond earlier runs, I seed the counter from the UTC clock in milliseconds, `DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond`. I use UTC so a daylight-saving change cannot move the seed back by an hour. Each later call adds one. For instance, if the seed is 63841234567889, the first order becomes "Test Run 63841234567890", "63841234567890 Fake Street" and "Fake City 63841234567890". The next one uses 63841234567891, however quickly it follows.

There are two edge cases. A run that builds more orders than milliseconds elapse before the next run starts could overlap with the next run's seed. Two processes started in the same millisecond would also share numbers. Both are far narrower than today's 1-in-1000 per pair, and within one process repeats are impossible short of overflowing a `long`. The longer number makes the reference "Test Run " plus fourteen digits. The server probably accepts that length, since it is still a short free-text reference, but a run against the certification endpoint should confirm that the reference and address are not rejected or truncated.

I keep the increment in a small private helper, `NextSampleOrderNumber`, rather than inline. That gives the sequence one place to live with its comment, and the builder line stays as readable as before. The local variable keeps its name `random`, so the formatting calls below it do not change. The year, state, zip and every other field stay as they are.

Nothing a caller passes or receives changes in shape. `CreateOrderExample` still pings first, builds the XML, sends it with the same method name, hash and application name, and returns the decrypted body on 200 or the raw body otherwise. The only observable difference is the text of the reference number, names and address in the request. Existing tests that deserialize the returned `CreateOrderResponse` are unaffected. I also have to correct the two comments that describe the millisecond behaviour, because both would be false afterwards.

A test should call `CreateOrderExample` twice against the stub and capture the decrypted request bodies. It should then assert that the two `ReferenceNumber` values differ, and that the numeric part of the second is exactly one more than the first when nothing else builds orders in between. Running several calls in parallel and checking that all references are distinct would cover the thread-safety of the counter.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using WS_4_SDK.Models;
 using WS_4_SDK.Models.Response;
 
@@ -19,6 +20,13 @@
     /// </summary>
     public class Examples
     {
+        /// <summary>
+        /// Last number handed out for a sample order. It starts from the UTC clock in milliseconds
+        /// so that a new run continues beyond the numbers of earlier runs, and every call moves it
+        /// on by one so that no two sample orders of one process share a number.
+        /// </summary>
+        private static long lastSampleOrderNumber = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+
         /// <summary>
         /// Sends the ping request to the service endpoint.
         /// </summary>
@@ -128,15 +136,26 @@
 
         #region Private Methods
         /// <summary>
+        /// Hands out the number for the next sample order. Interlocked keeps the numbers distinct
+        /// when several threads build orders at the same time.
+        /// </summary>
+        /// <returns>A number one higher than the one the previous call returned.</returns>
+        private static long NextSampleOrderNumber()
+        {
+            return Interlocked.Increment(ref lastSampleOrderNumber);
+        }
+
+        /// <summary>
         /// Builds an order with one applicant and one income verification and serializes it to
-        /// request XML. A per-call number is stamped into the names and address so that repeated
-        /// test orders can be told apart.
+        /// request XML. A number that no earlier call in the same process has used is stamped into
+        /// the names and address so that repeated test orders can be told apart.
         /// </summary>
         private static string BuildSampleCreateOrderXML()
         {
-            // Millisecond runs from 0 to 999, so a value of 437 gives "Test Run 437", "437 Fake
-            // Street" and "Fake City 437"; two calls can produce the same number.
-            var random = DateTime.Now.Millisecond.ToString();
+            // Each call takes the next number of the sequence, so a value of 63841234567890 gives
+            // "Test Run 63841234567890", "63841234567890 Fake Street" and "Fake City 63841234567890",
+            // and the following call uses 63841234567891.
+            var random = NextSampleOrderNumber().ToString();
 
             #region creating a mortgage order
 
